When a sensitivity is calculated, the X and Y values of a Y item are picked out of the steps separately for the trendline fit and for the chart, each time by looking the item up again. The chart drawing also takes the whole report options just to decide whether the fitted curve is shown. Tidy this so that the fit and the chart work from the same set of values and the drawing receives only what it draws. Otherwise a later change to how steps are selected could make the picture disagree with its equation. Results, equations and charts must stay exactly as they are.

For each Y item, Calculate filters Points down to the steps whose YValues contain the item and keeps them as a list of SensitivityPoint. That list is still raw: every consumer has to index YValues with yItem again to get at the number it wants. The trendline call does so while building its two nullable lists, and DrawChart does so once more while building the DataPoint elements. The pairing of XAxisValue with YValues[yItem] is therefore spelled out twice, in two methods, and nothing but care keeps the two in step.

DrawChart has a second awkwardness. It takes the Options object, and in the part that fills the chart template it combines options.ShowCEREquation with a null test on the trendline to choose between the type name and an empty string. Whether to show the curve is a decision about the report, and Calculate already makes the neighbouring one, ShowChart, right where it calls DrawChart. Putting both decisions there leaves the drawing method with one simple question: is there a trendline to draw or not.

I project the steps once per Y item, in a small GetSeries method that does the filtering and the pairing together and returns a list of KeyValuePair, with X as the key and Y as the value. Both the fit and the chart read that list. A Dictionary from X to Y looks tempting but is wrong, because two steps may share an X value and a dictionary would either throw or drop one. Two parallel lists would suit the trendline call but would make DrawChart zip them together again. A new public type is more than a private hand-over needs, and SensitivityPoint itself is the shape that forces the repeated lookup.

The fitting call and the choice of equation type also belong together, since a trendline without its TrendLineType set is not ready for LiteralEquation, Equation or SolveForYValue. I move both into FitTrendline, which returns either a trendline of the chosen type or null. The loop in Calculate then reads as series, fit, equation, chart. I pass the Options object rather than the EquationType string, so that the property is still read only after a fit has succeeded, just as now.

Take steps at X = 1, 2 and 3, where the item has 15 at 1 and 35 at 3 but no value at 2. Today the filter keeps two steps, the fit gets 1, 3 and 15, 35, and DrawChart looks the same two numbers up again to write an element with XValue 1 and YValue 15, then one with 3 and 35. With the shared series the pairs are (1, 15) and (3, 35), the fit gets the same two lists, and the chart writes the same two elements in the same order, including the AxisLable attribute exactly as it is spelled.

For the curve, suppose ShowCEREquation is false and the fit is Linear. Now DrawChart receives the trendline and the options, and the template gets an empty string. Afterwards Calculate hands over null and the template gets the same empty string. With ShowCEREquation true it gets "Linear" either way, and with no trendline at all it gets the empty string whatever the option says. The equation texts and CalculatedYValue are filled from the full trendline, not from the one handed to the chart, so hiding the curve does not touch them.

The order of work stays put as well: the current X value is read before the fit, and the fit comes before the equation and the chart. Calculate keeps its signature and the dictionary keeps its keys, so the data engine, which calls Calculate with the finding data, the options and the chart control, needs no change, and neither does the report engine, which walks the dictionary.

Existing tests already expect "y = 10*x + 5" and a calculated value of 35, and those should hold untouched. Worth pinning down besides is an item missing from one step, where the equation must come from the remaining steps only, and two steps with the same X, which must both survive. If a chart control can be driven in a test, comparing the XML it receives with ShowCEREquation on and off would cover the rest; whether that is practical still has to be checked.

@@ -63,14 +63,12 @@
             List<string> yItems = Points.SelectMany(p => p.YValues.Keys).Distinct().ToList();
             foreach (string yItem in yItems)
             {
-                List<SensitivityPoint> points = Points.Where(p => p.YValues.ContainsKey(yItem)).ToList();
+                List<KeyValuePair<double, double>> series = GetSeries(yItem);
                 var result = new SensitivityResult();
                 result.XValue = CurrentValue.XAxisValue;
-                TrendLineClass trendline = TrendlineEngine.CalculateTrendline(
-                    points.Select(p => (double?)p.XAxisValue).ToList(), points.Select(p => (double?)p.YValues[yItem]).ToList(), Global.TrendlineEquationDecimals);
+                TrendLineClass trendline = FitTrendline(series, options);
                 if (trendline != null)
                 {
-                    trendline.TrendLineType = GetTrendLineType(options.EquationType, trendline);
                     result.LiteralEquation = GetLiteralEquation(trendline);
                     result.Equation = trendline.TrendLineType + " : " + trendline.EquationForm;
                     result.CalculatedYValue = trendline.SolveForYValue(result.XValue);
@@ -82,10 +80,30 @@
                 }
                 if (options.ShowChart && chartControl != null)
                 {
-                    result.Bytes = DrawChart(chartControl, yItem, points, trendline, options);
+                    result.Bytes = DrawChart(chartControl, yItem, series, options.ShowCEREquation ? trendline : null);
                 }
                 XItemYItemToBytesDict[new Tuple<string, string>(XAxisItemName, yItem)] = result;
             }
+        }
+
+        /// <summary>The X value (key) and Y value of each step that has the Y item, in step order.</summary>
+        private List<KeyValuePair<double, double>> GetSeries(string yItem)
+        {
+            return Points.Where(p => p.YValues.ContainsKey(yItem))
+                .Select(p => new KeyValuePair<double, double>(p.XAxisValue, p.YValues[yItem]))
+                .ToList();
+        }
+
+        /// <summary>The trendline through the series, set to the chosen equation type, or null when there is no fit.</summary>
+        private static TrendLineClass FitTrendline(List<KeyValuePair<double, double>> series, Options options)
+        {
+            TrendLineClass trendline = TrendlineEngine.CalculateTrendline(
+                series.Select(p => (double?)p.Key).ToList(), series.Select(p => (double?)p.Value).ToList(), Global.TrendlineEquationDecimals);
+            if (trendline != null)
+            {
+                trendline.TrendLineType = GetTrendLineType(options.EquationType, trendline);
+            }
+            return trendline;
         }
 
         private static TrendLineType GetTrendLineType(string equationType, TrendLineClass trendline)
@@ -136,17 +154,18 @@
             return table;
         }
 
-        private byte[] DrawChart(PRICEChartControl chartControl, string yItem, List<SensitivityPoint> points, TrendLineClass trendline, Options options)
-        {
-            string dataPoints = string.Concat(points.Select(p => string.Format(CultureInfo.InvariantCulture,
-                "<DataPoint XValue=\"{0}\" YValue=\"{1}\" AxisLable=\"{0}\"/>", p.XAxisValue, p.YValues[yItem])));
+        /// <summary>The chart picture (PNG) of the series, with the trendline's curve unless trendline is null.</summary>
+        private byte[] DrawChart(PRICEChartControl chartControl, string yItem, List<KeyValuePair<double, double>> series, TrendLineClass trendline)
+        {
+            string dataPoints = string.Concat(series.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "<DataPoint XValue=\"{0}\" YValue=\"{1}\" AxisLable=\"{0}\"/>", p.Key, p.Value)));
             string xml = Global.ChartXMLTemplateString
                 .Replace("~!~XAXISTITLE~!~", SecurityElement.Escape(XAxisItemName))
                 .Replace("~!~YAXISTITLE~!~", SecurityElement.Escape(yItem))
                 .Replace("~!~SUBCHARTTYPE~!~", string.Empty)
                 .Replace("~!~INPUTNAME~!~", SecurityElement.Escape(InputName))
                 .Replace("~!~DATAPOINTS~!~", dataPoints)
-                .Replace("~!~TRENDLINETYPE~!~", options.ShowCEREquation && trendline != null ? trendline.TrendLineType.ToString() : string.Empty)
+                .Replace("~!~TRENDLINETYPE~!~", trendline != null ? trendline.TrendLineType.ToString() : string.Empty)
                 .Replace("~!~FINDINGDATA~!~", string.Empty)
                 .Replace("~!~STATISTICSPOINTS~!~", string.Empty)
                 .Replace("~!~CHARTCONFIGURATION~!~", "{}");
